When CheckAndInitializeDatabase fails, the caller only gets false. A rejected login, a disabled account, a database that cannot be opened, a missing right to create databases and leftover database files all look the same, and the cause survives only in the log. Callers of both the parameterless and the explicit form should be able to ask CheckAndInitializeDatabase for a DbConnectionCheckResult alongside the boolean, so they can tell the user what to fix. Causes that cannot be identified should come back as UnknownError. Existing calls must keep compiling and behaving as they do now, including the exception for unsupported servers.

The initialization method does its work inside one try block and ends in two catch clauses. An UnsupportedSqlServerException is written to the debug output and rethrown. Every other exception goes to Logger.LogError with the text "Could not connect to the database", and then the method returns false. The exception object holds the server's own error numbers at that point, and the method lets go of them. Whoever called it learns that something failed and nothing more.

That matters because the possible failures need different remedies. A wrong password is corrected in a settings dialog, a disabled account needs an administrator, a missing right to create databases needs a grant, and leftover database files need someone to move them. The parameterless form has the same gap one level up: it turns the inner false into its own false and adds nothing. The agent loader returns that boolean directly, and a connection page keeps the explicit form's boolean in databaseInitialized, so neither has anything to explain a failure with.

The vocabulary for the answer already exists. DbConnectionCheckResult is what the sign-up helper gets back from CheckDatabaseConnection, and it has members for login failures, a forbidden creation and files in the way. I prefer to reuse it over inventing a second enum, because a dialog that already turns those values into messages can probably handle the new source without learning anything.

One alternative is to call CheckDatabaseConnection after a failure and return whatever it finds. I do not like that. It would open a second connection and ask a second question, and the answer could differ from the failure that actually happened. With recreation involved it might even have effects of its own. The exception in hand is the real evidence, so I classify that and leave the server alone.

Another alternative is to let the exception out. That would break the contract existing callers rely on, since they expect false for everything except an unsupported server. So the current signatures stay, and each gets a sibling that takes one more out parameter of type DbConnectionCheckResult. The old forms forward to the new ones and ignore the reason. Argument checks, logging and the rethrow live in the shared body, so both forms behave alike.

The classification reads SqlException.Errors and not just the exception's Number, because one failure can carry several errors. When a login is valid but the requested database cannot be opened, SQL Server typically reports 4060 and then the general 18456. Taking the first recognised number in order gives LoginFailed2Database, which is the more useful answer. Searching for 18456 first would blur that case into a plain LoginFailed. The same reasoning applies to 4064 and the default database.

Creation failures work the other way round. A file collision arrives as 5170, normally with 1802 saying that the CREATE DATABASE statement failed. I do not map 1802, because it says nothing about the cause; the loop skips it and finds 5170 wherever it sits in the collection. Unrecognised numbers never stop the search.

I also walk the InnerException chain. MSSQLItemStore.CreateNewDatabase may wrap a SqlException in something of its own; I have not confirmed whether it does, and following the chain costs almost nothing. If no SqlException turns up, or none of its numbers is known, the reason is UnknownError. A client timeout, number -2, ends there too, since I have no more fitting value to give it.

Error 262 needs care. It is the general "permission denied in database" error, not one reserved for CREATE DATABASE. After the creation step the same try block opens a store and may call CreateTranslateFunction, where a login without the right to create functions can plausibly raise 262 as well. Reporting CreateDatabaseForbidden there would send the user after the wrong permission. So the method remembers whether it is still in the creation step, and the three creation numbers, 262, 1801 and 5170, count only while it is. The login numbers count throughout, because connections are opened in both phases.

Take a connection string with a wrong password. Today the server answers 18456, the catch logs it and the caller sees false. With the new form the caller sees false and LoginFailed, and the log entry is unchanged. Now take a login that may connect but not create databases: error 262 from the creation step gives false today, and gives false with CreateDatabaseForbidden afterwards. The same 262 raised while the translate function is being created gives false with UnknownError.

The value has to be right on every exit. I start it at UnknownError next to the other outputs, set OperationSucceed just before the successful return, and overwrite it in the catch. That overwrite also covers a store that throws while being disposed after the success value is set, because the using block sits inside the try. In the parameterless form a missing stored connection string still returns false without touching settings, and the reason there is UnknownError because no server was asked.

The comment above the output defaults says that a caught failure leaves them null and false. That holds only when the failure comes before the creation step has delivered its values. If opening the store fails later, databaseCreated and validConnectionString keep what creation supplied. I leave that behaviour alone, but since I am setting a third output in the same place, I correct the wording there.

For compatibility, the extra out parameter gives the new overloads a different argument count, so no existing call becomes ambiguous. The parameterless form still resets synchronization and writes settings only after success, because its body continues exactly as before once the inner call returns true. The error numbers get named constants so the mapping reads as causes and not as bare figures.

Tests against a real server should pin down a wrong password giving LoginFailed, a login without creation rights giving CreateDatabaseForbidden, and a normal run giving true with OperationSucceed. A denied translate function should give UnknownError, which guards the distinction between the two phases. I would also check that the old and new forms return the same boolean for the same input, that an unsupported server still throws from both, and that a null stored connection string yields false and UnknownError with the settings untouched.

@@ -7,6 +7,9 @@
  * on the same name. ChangeDatabase prepares settings that the parameterless
  * CheckAndInitializeDatabase then reads; that method creates the database when needed, stores the
  * validated connection string and resets synchronization state for a newly created database.
+ * Both forms of CheckAndInitializeDatabase have an overload that also reports why the
+ * initialization failed; the reason is read from the SQL Server error numbers of the exception
+ * that stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 		private const string CACHED_DATA_INTERFACE_ASSEMBLY_NAME = "jalsaRen.Core.CachedDataInterface.dll";
 		private const string CACHED_ITEM_STORE_TYPE_NAME = "jalsaRen.Core.CachedDataInterface.CachedItemStore";
 
+		// SQL Server error numbers that can be reported while a connection is being opened.
+		private const int SQL_ERROR_CANNOT_OPEN_DATABASE = 4060;
+		private const int SQL_ERROR_CANNOT_OPEN_DEFAULT_DATABASE = 4064;
+		private const int SQL_ERROR_LOGIN_FAILED = 18456;
+		private const int SQL_ERROR_ACCOUNT_DISABLED = 18470;
+
+		// SQL Server error numbers that explain a failed CREATE DATABASE.
+		private const int SQL_ERROR_PERMISSION_DENIED = 262;
+		private const int SQL_ERROR_DATABASE_ALREADY_EXISTS = 1801;
+		private const int SQL_ERROR_DATABASE_FILE_EXISTS = 5170;
+
 		/// <summary>
 		/// Uses the connection string stored in ApplicationSettings; the overload below throws
 		/// InvalidOperationException when it is null or empty.
@@ -127,12 +141,32 @@
 		public static bool CheckAndInitializeDatabase(string connectionString, string userName, string uniqueId, bool recreateDatabase,
 			out string validConnectionString, out bool databaseCreated)
 		{
+			DbConnectionCheckResult result;
+			return CheckAndInitializeDatabase(connectionString, userName, uniqueId, recreateDatabase,
+				out validConnectionString, out databaseCreated, out result);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also tells why the initialization failed.
+		/// </summary>
+		/// <param name="result">
+		/// OperationSucceed when true is returned; otherwise the recognized reason of the failure,
+		/// or UnknownError when the reason could not be determined.
+		/// </param>
+		public static bool CheckAndInitializeDatabase(string connectionString, string userName, string uniqueId, bool recreateDatabase,
+			out string validConnectionString, out bool databaseCreated, out DbConnectionCheckResult result)
+		{
 			if (string.IsNullOrEmpty(connectionString)) throw new ArgumentNullException("connectionString");
 			if (string.IsNullOrEmpty(userName)) throw new ArgumentNullException("userName");
 
-			// The outputs are set before the try, so a caught failure leaves them null and false.
+			// The outputs are set before the try, so they are assigned after any caught failure; a
+			// failure after the creation step keeps the values which that step supplied.
 			validConnectionString = null;
 			databaseCreated = false;
+			result = DbConnectionCheckResult.UnknownError;
+
+			// Some error numbers mean a failed CREATE DATABASE only while this is true.
+			var creatingDatabase = true;
 			try
 			{
 				// The longer timeout applies only to the creation step; it is removed again before
@@ -147,6 +181,8 @@
 				// CreateNewDatabase supplies the connection string to use from here on, and its
 				// return value says whether a new database was made.
 				databaseCreated = MSSQLItemStore.CreateNewDatabase(sqlParser.ConnectionString, databaseName, out validConnectionString, recreateDatabase);
+
+				creatingDatabase = false;
 
 				// Get latest connection string
 				sqlParser.ConnectionString = validConnectionString;
@@ -167,6 +203,7 @@
 						store.CreateTranslateFunction();
 					}
 
+					result = DbConnectionCheckResult.OperationSucceed;
 					return true;//database created or already exists
 				}
 			}
@@ -179,22 +216,38 @@
 			catch (Exception ex)
 			{
 				Logger.LogError("Could not connect to the database", ex);
+				result = GetInitializationFailureReason(ex, creatingDatabase);
 			}
 
 			return false;
 		}
 
 		public static bool CheckAndInitializeDatabase()
+		{
+			DbConnectionCheckResult result;
+			return CheckAndInitializeDatabase(out result);
+		}
+
+		/// <summary>
+		/// Checks and initializes the database described by ApplicationSettings and tells why the
+		/// initialization failed.
+		/// </summary>
+		/// <param name="result">
+		/// OperationSucceed when true is returned; otherwise the recognized reason of the failure.
+		/// UnknownError is also used when no connection string is stored.
+		/// </param>
+		public static bool CheckAndInitializeDatabase(out DbConnectionCheckResult result)
 		{
 			string validConnectionString;
 			bool databaseCreated;
 			// Without a stored connection string nothing is checked and settings stay untouched.
 			if (ApplicationSettings.DatabaseConnectionString == null)
 			{
+				result = DbConnectionCheckResult.UnknownError;
 				return false;
 			}
 			if (!CheckAndInitializeDatabase(ApplicationSettings.DatabaseConnectionString, ApplicationSettings.UserName,
-				ApplicationSettings.UniqueId, ApplicationSettings.RecreateDatabase, out validConnectionString, out databaseCreated))
+				ApplicationSettings.UniqueId, ApplicationSettings.RecreateDatabase, out validConnectionString, out databaseCreated, out result))
 			{
 				return false;
 			}
@@ -212,6 +265,67 @@
 			ApplicationSettings.RecreateDatabase = false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the reason of a failed initialization in the SQL errors carried by the exception or
+		/// by any of its inner exceptions.
+		/// </summary>
+		private static DbConnectionCheckResult GetInitializationFailureReason(Exception exception, bool creatingDatabase)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var sqlException = current as SqlException;
+				if (sqlException == null)
+				{
+					continue;
+				}
+
+				// One failure can carry several errors. Example: 4060 (cannot open database) is
+				// followed by the general 18456 (login failed), so the first known number wins.
+				foreach (SqlError error in sqlException.Errors)
+				{
+					var reason = GetFailureReasonFromErrorNumber(error.Number, creatingDatabase);
+					if (reason != DbConnectionCheckResult.UnknownError)
+					{
+						return reason;
+					}
+				}
+			}
+
+			return DbConnectionCheckResult.UnknownError;
+		}
+
+		private static DbConnectionCheckResult GetFailureReasonFromErrorNumber(int errorNumber, bool creatingDatabase)
+		{
+			switch (errorNumber)
+			{
+				case SQL_ERROR_LOGIN_FAILED:
+					return DbConnectionCheckResult.LoginFailed;
+
+				case SQL_ERROR_ACCOUNT_DISABLED:
+					return DbConnectionCheckResult.LoginFailedAccountDisabled;
+
+				case SQL_ERROR_CANNOT_OPEN_DATABASE:
+					return DbConnectionCheckResult.LoginFailed2Database;
+
+				case SQL_ERROR_CANNOT_OPEN_DEFAULT_DATABASE:
+					return DbConnectionCheckResult.LoginFailed2DefaultDatabase;
+
+				// Permission denied is a general error; it speaks about CREATE DATABASE only
+				// during the creation step. The same limit applies to the other two numbers.
+				case SQL_ERROR_PERMISSION_DENIED:
+					return creatingDatabase ? DbConnectionCheckResult.CreateDatabaseForbidden : DbConnectionCheckResult.UnknownError;
+
+				case SQL_ERROR_DATABASE_ALREADY_EXISTS:
+					return creatingDatabase ? DbConnectionCheckResult.CreateDatabaseFailedAlreadyExists : DbConnectionCheckResult.UnknownError;
+
+				case SQL_ERROR_DATABASE_FILE_EXISTS:
+					return creatingDatabase ? DbConnectionCheckResult.CreateDatabaseFailedDbFilesExists : DbConnectionCheckResult.UnknownError;
+
+				default:
+					return DbConnectionCheckResult.UnknownError;
+			}
 		}
 
 		public static string DatabaseName
